The seed only adds jobs to the context and relies on Entity Framework to pick up the companies and people reachable from them. A company with no job, or a person with no assignment, is silently left out of the database. Its uniqueness rules are fragile as well. One home company, distinct company names and distinct first names are needed, but a break only shows up as a bare "sequence contains more than one element" error from whichever lookup hits it first. The seed should save every sample entity it defines and reject a broken sample set up front, with a message that names the problem.

Today the seed builds three lists: companies, then persons that find the home company with Single, then jobs that find their client by Name and their employee by FName, again with Single. Only the jobs go to context.Jobs. The closing comment admits that anything no job leads to would not be saved. With the present data every company and person is reached, so nothing is lost yet. That is luck, not design. The first time someone adds a prospect company or a new recruit without a job, the entity vanishes from the seeded database without any error.

The lookups also hide their preconditions. The comments say exactly one company must be the home company, and that company names and first names must stay unique. Nothing enforces this except the Single calls themselves. A second home company fails on the first person's initializer with the generic LINQ message. A duplicated first name fails only if some job looks that name up, and a duplicated company name fails only if a job refers to it. Otherwise the duplicates pass quietly, and the comment's rule is broken without notice.

I want to keep the shape of the seed and keep the Single lookups, because they express the relationships readably. So I add explicit checks right where each list is finished. After the companies list I count companies with isHomeCompany and throw an InvalidOperationException when the count is not one, with the count in the message. In the same place I group the companies by Name and throw when any group has more than one member, listing the offending names. After the persons list I do the same grouping on FName. Because the home company check runs before the persons list is built, a misconfigured flag is reported by the check and not by the first person's Single.

For saving, I add every company through context.Set<Company>() and every person through context.Set<Person>() before the jobs go in. RecruitmentEntities must derive from DbContext to be a type argument of DropCreateDatabaseIfModelChanges, so Set is available without depending on DbSet property names I cannot confirm. Adding an entity the context already tracks as Added does nothing in Entity Framework. So the later Add of each job, which reaches the same companies and persons, still works, and the single SaveChanges still orders the inserts from the references. I could instead hang the persons on homeCompany.Persons and rely on graph reachability from the companies. That still leaves saving implicit, though, and it needs a matching rule for every future entity type. Explicit adds say what is meant.

Some behaviour becomes stricter, and the task accepts that. A duplicated company name or first name that no job uses used to go through. Now it stops the seed. That matches the existing comment that names "must stay unique". The exception type for a bad home company flag is still InvalidOperationException, but the message is now specific.

Here are two examples. With the present data the home company count is 1 and all six names and five first names are distinct, so the checks pass. The same six companies, five people and seven jobs are saved as before, so the seeded rows do not change. If a maintainer adds a seventh company with no job, the current code leaves it out of the database, and the new code inserts it. If a second company gets isHomeCompany = true, the current code throws "Sequence contains more than one matching element" while building the persons. The new code throws "Sample data needs exactly one home company but has 2." before any person is built.

Several comments become false and need mending. The file header says only the jobs are added to the context. The persons comment says a duplicate first name makes the job lookup throw. The closing comment describes reliance on reachability. I update all three to describe the explicit checks and adds. The companies comment stays true as written.

A test should seed against a fresh database. It should assert the counts of companies, persons and jobs, then add a company with no job and assert that it is persisted. It should also pin each check: zero or two home companies, a repeated company name and a repeated first name should each raise InvalidOperationException with the described message before SaveChanges is reached.

@@ -1,8 +1,9 @@
 /*
  * Seeds the recruitment database with sample companies, people and jobs whenever Entity Framework
  * recreates it. Companies are built first. People then look up their company in that list, and
- * jobs look up both a client company and an employee. Only the jobs are added to the context, and
- * a single save writes the whole linked graph.
+ * jobs look up both a client company and an employee. The lists are checked for the uniqueness
+ * those lookups need, every company, person and job is added to the context explicitly, and a
+ * single save writes the whole linked graph.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 				new Company{ isHomeCompany = false, Name= "Johnson and Johnson", Phone="6475550104", Persons = new List<Person>(), AddressInfo = new AddressInfo { Address="321 Queen St West", Address1="", City = "Toronto", Country="Canada", Postalcode = "A2B1C1", State="Ontario" }}
 			};
 
+			// Check the rules the lookups below depend on before any of them runs, so a broken
+			// sample set fails with a message naming the problem instead of a bare Single error.
+			int homeCompanyCount = companies.Count(c => c.isHomeCompany);
+			if (homeCompanyCount != 1)
+				throw new InvalidOperationException(string.Format("Sample data needs exactly one home company but has {0}.", homeCompanyCount));
+			List<string> duplicateCompanyNames = companies.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicateCompanyNames.Count > 0)
+				throw new InvalidOperationException("Sample company names must be unique: " + string.Join(", ", duplicateCompanyNames));
+
 			// All five people work for the home company. First names must stay unique because each
-			// job finds its employee with Single on FName, so adding a second Homer would make
-			// that lookup throw.
+			// job finds its employee with Single on FName; the check after this list rejects any
+			// repeated first name before a job is built.
 			List<Person> persons = new List<Person>{
 				new Person{ FName = "Homer", LName= "Simpson", Company = companies.Single(c => c.isHomeCompany), AddressInfo = new AddressInfo{ Address="123 Wale St", Address1="", City = "Toronto", State="Ontario", Postalcode = "M3M4M3", Country="Canada"}}, 
 				new Person{ FName = "March", LName= "Lawson", Company = companies.Single(c => c.isHomeCompany), AddressInfo = new AddressInfo{ Address="664 Stale St", Address1="", City = "Toronto", State="Ontario", Postalcode = "M3M4M3", Country="Canada"}}, 
@@ -37,6 +47,10 @@
 				new Person{ FName = "Maggie", LName= "Simpson", Company = companies.Single(c => c.isHomeCompany), AddressInfo = new AddressInfo{ Address="333 Pale St", Address1="", City = "Toronto", State="Ontario", Postalcode = "M3M4M3", Country="Canada"}}, 
 				new Person{ FName = "Lisa", LName= "Pen", Company = companies.Single(c => c.isHomeCompany), AddressInfo = new AddressInfo{ Address="222 Dale St", Address1="", City = "Toronto", State="Ontario", Postalcode = "M3M4M3", Country="Canada"}}
 			};
+
+			List<string> duplicateFirstNames = persons.GroupBy(p => p.FName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicateFirstNames.Count > 0)
+				throw new InvalidOperationException("Sample person first names must be unique: " + string.Join(", ", duplicateFirstNames));
 
 			// Dates are relative to the seeding day, so each job falls five days after the
 			// database is created, and every job records five hours. Homer and Bart each hold two
@@ -51,10 +65,13 @@
 				new Job{ DateOfJob = DateTime.Today.AddDays(5), Description="Resolve the issue", Client = companies.Single(c => c.Name == "Home Depot Inc"), Employee = persons.Single(e => e.FName == "Bart"), JobDetails = new List<JobDetail>(), NoOfHoursWorked = 5},
 			};
 
-			// Only jobs are added, but Entity Framework also adds every company and person
-			// reachable from them through Client, Employee and each person's Company. Here that
-			// reaches all six companies and five people, but an entity that no job leads to would
-			// not be saved.
+			// Every company and person is added explicitly before the jobs, so a company with no
+			// jobs or a person with no assignments is still saved instead of depending on being
+			// reachable from a job. Adding an entity the context already tracks does nothing.
+			foreach (Company c in companies)
+				context.Set<Company>().Add(c);
+			foreach (Person p in persons)
+				context.Set<Person>().Add(p);
 			foreach (Job j in jobs)
 				context.Jobs.Add(j);
 
